A report record has a published flag, an archived flag, an approver and a version number, but nothing connects them. A report can be both archived and published, can be published without any approver, and can have its query changed while it is still published under the old approval. Callers have to enforce the workflow themselves.

The report should offer operations that move it through draft, approval, publication, revision and archiving, and that refuse contradictory states. The plain accessors used to load stored data must keep working exactly as they do now.

The class is a bag of fields. Each get_/set_ pair and each of the three real properties reads or writes one private field and does nothing else, and the header comment says so plainly. That is fine for loading a record from storage. But the fields are not independent in meaning. isPublished_Val, isArchived_Val, approvedById_Val and version_Val together describe where a report is in its life. Today any combination is reachable. Take a fresh instance and call set_IsArchived(true) and then set_IsPublished(true). It reads as archived and published at once, with approvedById_Val still null.

The missing piece is a small lifecycle on the report itself. I want a handful of methods that change these values together and refuse moves that make no sense. Draft, approve, publish, unpublish, revise, archive and restore cover what the fields already imply. The version field only makes sense if something bumps it when content changes. The nullable approver only makes sense if approval can be given and taken away.

One option is to put the rules into the setters, for example making set_IsPublished(true) throw when there is no approver. I am not doing that. The accessors are how a mapper or loader fills an instance, and it may set values in any order. A report saved as published and approved could be loaded with IsPublished set before ApprovedById and would throw. The header promises that callers may set values in any order, and code elsewhere probably relies on that. So the setters stay exactly as they are. The rules live in new, separately named operations, and the header comment is amended to say the accessors still bypass them.

Another option is a stored status column replacing the two booleans. That would change the stored format the Table("Reports") mapping rests on, so it is out. Instead I add a nested ReportStatus enum with Draft, Approved, Published and Archived, and a GetStatus method that derives the state from the existing fields. GetStatus is a method and not a property on purpose. A DataAnnotations-aware mapper that scans public properties would otherwise see a new column it cannot store.

Publish carries the real rules. It throws InvalidOperationException if the report is archived, if approvedById_Val has no value, or if Title or Query is null or whitespace. That last check uses string.IsNullOrWhiteSpace because it matches what [Required] rejects by default: null, empty and whitespace-only strings. The comment on Title currently says the check runs only when a validator runs. That becomes false, so I mend it to say Publish applies the same rule. All checks come before the assignment, so a refused Publish leaves every field untouched. Publishing an already published report just sets the flag to true again.

Unpublish only clears isPublished_Val and keeps the approver, so the same content can be republished without another approval. RevokeApproval clears the approver and also clears isPublished_Val. Otherwise it would create the exact state Publish forbids: published without an approver.

Revise takes a new query and template, writes both, adds one to version_Val, sets approvedById_Val to null and unpublishes. An approval covered particular content, so changed content must be approved again. Leaving the report published would again break the approved-if-published rule. Revise refuses an archived report with InvalidOperationException before touching anything. Title, Author and Notes are left alone; Revise is about the content that defines the report's output. Revise accepts a null query. The report then simply cannot be published until the query is fixed, which Publish already reports.

Archive clears isPublished_Val and sets isArchived_Val, keeping the approver as a record of who signed off. Restore only clears isArchived_Val. The report comes back unpublished, so republishing has to be a deliberate call, and Publish will accept it if the approver is still there. Approve refuses archived reports and otherwise stores the given id, replacing any earlier approver. I do not validate the id's range. The ReportId setter accepts any int too, and I have no rule in this class for what a valid user id looks like.

GetStatus reads the flags in a fixed order: Archived first, then Published, then Approved if an approver is set, and Draft otherwise. That order matters for instances filled through the accessors with contradictory values. The archived-and-published instance from the first paragraph reports Archived rather than failing, and I document that in the method's comment.

Here is an example under the present lines. A new Report has Title "Sales" and Query "select 1", and the caller calls set_IsPublished(true). It is now published with approvedById_Val null and version_Val 0, and nothing objects.

Under the new lines, Publish() on that same instance throws InvalidOperationException with "A report must be approved before it is published." and isPublished_Val stays false. After Approve(7) and Publish(), GetStatus returns Published. Then Revise("select 2", null) leaves version_Val at 1, approvedById_Val null, isPublished_Val false and template_Val null, and GetStatus returns Draft.

The field comments need updating too. The isPublished_Val comment says a new instance is unpublished until set_IsPublished(true) is called. I extend it to name Publish and the operations that clear the flag. The approvedById_Val comment gains that Approve sets it and RevokeApproval and Revise clear it. version_Val gets a short comment that Revise increments it while the setter still stores any value. Defaults are unchanged: a new instance is Draft with version 0, because nothing here stamps a version or a date. InvalidOperationException needs no new import since System is already in use.

Callers keep working. No existing member is renamed or changed, no setter gains a check, and the members a mapper sees through properties are still only ReportId, Title and Query. The only other use of the name Report in the program is probably unrelated: a property of a different type in another class.

Tests should pin down several things. Publish must refuse each of the three cases (archived, no approver, blank title or query) and leave all fields as they were. Revise must bump the version by exactly one, clear the approver and unpublish. Archive followed by Restore must yield an unpublished report that keeps its approver. RevokeApproval on a published report must make GetStatus return Draft. Finally, an instance built through the raw setters as both archived and published must report Archived.

@@ -2,8 +2,15 @@
  * Holds one report record as a mutable data object whose accessors only read or write a private
  * field, with no checks or side effects. ReportId, Title and Query are C# properties that carry
  * key and validation attributes. The other values are reached through explicit get_/set_ method
- * pairs marked SpecialName. Nothing ties the values together, so callers may set them in any
+ * pairs marked SpecialName. The accessors tie nothing together, so callers may set them in any
  * order, and an unset field keeps its type's default.
+ *
+ * On top of the accessors the class offers lifecycle operations (Approve, RevokeApproval,
+ * Publish, Unpublish, Revise, Archive and Restore) that move a report through the states named
+ * by ReportStatus and refuse moves that would leave the flags contradicting each other: a
+ * published report is always approved and never archived, and revising the content always
+ * drops approval, so a changed query has to be approved again. The accessors still bypass these
+ * rules, for mappers and loaders that fill an instance from stored data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +25,18 @@
     [Table("Reports")]
     public class Report
     {
+        /// <summary>
+        /// The lifecycle state a report is in, as worked out by GetStatus from the flags and the
+        /// approver; it is not stored on its own.
+        /// </summary>
+        public enum ReportStatus
+        {
+            Draft,
+            Approved,
+            Published,
+            Archived
+        }
+
         private int reportId_Val;
 
         /// <summary>
@@ -30,13 +49,19 @@
 
         /// <summary>
         /// Like isArchived_Val below, this defaults to false, so a new instance reads as
-        /// unpublished until set_IsPublished(true) is called.
+        /// unpublished until Publish or set_IsPublished(true) is called. Publish sets it only for
+        /// an approved, unarchived report; Unpublish, RevokeApproval, Revise and Archive clear it.
         /// </summary>
         private bool isPublished_Val;
 
         private string title_Val;
         private string query_Val;
         private string template_Val;
+
+        /// <summary>
+        /// Revise adds one to it each time the query and template are replaced; the setter still
+        /// stores any value it is given.
+        /// </summary>
         private int version_Val;
         private string author_Val;
         private string notes_Val;
@@ -45,7 +70,7 @@
 
         /// <summary>
         /// Nullable so that a report can carry no approver; get_ApprovedById returns null
-        /// unchanged.
+        /// unchanged. Approve sets it, and RevokeApproval and Revise clear it back to null.
         /// </summary>
         private int? approvedById_Val;
         private int pageCount_Val;
@@ -109,9 +134,41 @@
         }
 
         /// <summary>
+        /// Marks the report as published. It must not be archived, must carry an approver, and
+        /// must have a Title and a Query that are neither null nor empty nor whitespace only, the
+        /// same rule [Required] applies; otherwise InvalidOperationException is thrown and nothing
+        /// changes. Publishing a report that is already published does nothing more.
+        /// </summary>
+        public void Publish()
+        {
+            if (isArchived_Val)
+            {
+                throw new InvalidOperationException("An archived report cannot be published.");
+            }
+            if (!approvedById_Val.HasValue)
+            {
+                throw new InvalidOperationException("A report must be approved before it is published.");
+            }
+            if (string.IsNullOrWhiteSpace(title_Val) || string.IsNullOrWhiteSpace(query_Val))
+            {
+                throw new InvalidOperationException("A report needs a title and a query before it is published.");
+            }
+            isPublished_Val = true;
+        }
+
+        /// <summary>
+        /// Takes the report out of publication and keeps its approval, so it can be published
+        /// again without another approval.
+        /// </summary>
+        public void Unpublish()
+        {
+            isPublished_Val = false;
+        }
+
+        /// <summary>
         /// [Required] rejects null and, by default, empty or whitespace-only strings, and the same
         /// rule applies to Query; the setter still stores whatever it receives, because the check
-        /// runs only when a validator runs.
+        /// runs only when a validator runs or when Publish applies the same rule.
         /// </summary>
         [Required]
         public string Title
@@ -163,6 +220,25 @@
             version_Val = value;
         }
 
+        /// <summary>
+        /// Replaces the query and template of a report that is not archived, adds one to Version,
+        /// clears the approver and unpublishes the report, since the approval covered the old
+        /// content. Title, Author and Notes are left as they are. Throws
+        /// InvalidOperationException for an archived report, leaving every value unchanged.
+        /// </summary>
+        public void Revise(string query, string template)
+        {
+            if (isArchived_Val)
+            {
+                throw new InvalidOperationException("An archived report cannot be revised.");
+            }
+            query_Val = query;
+            template_Val = template;
+            version_Val = version_Val + 1;
+            approvedById_Val = null;
+            isPublished_Val = false;
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public string get_Author()
         {
@@ -199,6 +275,25 @@
             isArchived_Val = value;
         }
 
+        /// <summary>
+        /// Archives the report and takes it out of publication; the approver is kept as a record
+        /// of who approved it.
+        /// </summary>
+        public void Archive()
+        {
+            isPublished_Val = false;
+            isArchived_Val = true;
+        }
+
+        /// <summary>
+        /// Brings an archived report back. It stays unpublished, so it has to be published again
+        /// on purpose.
+        /// </summary>
+        public void Restore()
+        {
+            isArchived_Val = false;
+        }
+
         [global::System.Runtime.CompilerServices.SpecialName]
         public int? get_ApprovedById()
         {
@@ -209,6 +304,51 @@
         public void set_ApprovedById(int? value)
         {
             approvedById_Val = value;
+        }
+
+        /// <summary>
+        /// Records who approved the current content. Throws InvalidOperationException for an
+        /// archived report. Approving again replaces the approver.
+        /// </summary>
+        public void Approve(int approverId)
+        {
+            if (isArchived_Val)
+            {
+                throw new InvalidOperationException("An archived report cannot be approved.");
+            }
+            approvedById_Val = approverId;
+        }
+
+        /// <summary>
+        /// Clears the approver; a published report is unpublished as well, because publication
+        /// rests on the approval.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            approvedById_Val = null;
+            isPublished_Val = false;
+        }
+
+        /// <summary>
+        /// Works out the lifecycle state from the stored values. Archived wins over every other
+        /// flag, then Published, then Approved when an approver is set; anything else is Draft.
+        /// Values set through the accessors that break the rules are still read in this order.
+        /// </summary>
+        public ReportStatus GetStatus()
+        {
+            if (isArchived_Val)
+            {
+                return ReportStatus.Archived;
+            }
+            if (isPublished_Val)
+            {
+                return ReportStatus.Published;
+            }
+            if (approvedById_Val.HasValue)
+            {
+                return ReportStatus.Approved;
+            }
+            return ReportStatus.Draft;
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
